RecorderInfo can list a recorder's disc profiles only by handing out full copies, so code that just wants to know whether the drive can write a given profile has to copy a list and search it. Adding a profile gives no sign of whether it was accepted; a rejection appears only in the log. A failure partway through an add can also leave a profile in the all-media list but missing from the writable or rewritable list. The class should answer support questions directly, report whether each add succeeded, accept several profiles at once, and never end up half-updated.

RecorderInfo keeps three private lists of PROFILE_TYPE values. AddSupportedMediaType is the only way to fill them. The only way to read them is through three methods that each build a new List and AddRange the stored one into it. Copying protects the internal state, which is good. But every question a caller might ask, such as whether this drive can write this profile or how many rewritable profiles it has, now costs an allocation plus a linear search on the caller's side. MachineManager, for example, fetches the writable list through GetSupportedWritableMediaTypeList and then has to work with its own copy. The class that owns the data cannot answer the simplest question about it.

AddSupportedMediaType returns void. A duplicate throws a NotSupportedException inside the try, the catch hands it to LogWriter.WriteLog, and the method returns normally. From the caller's side, "added" and "rejected as a duplicate" look identical. RecorderManager feeds profiles in one at a time from a converted integer and cannot tell whether any of them were refused.

There is also an ordering weakness. The present body calls _SupportedMediaTypeList.Add(mediaType) before it asks DiscInfo.IsWritableMedia and DiscInfo.IsReWritableMedia. The inline comment admits the consequence: any throw after that point leaves the profile in the all-media list only. The two sub-list duplicate checks can hardly fire, because the sub-lists only ever receive profiles that just passed the main-list check. Still, a throw from either DiscInfo call would leave the lists out of step. IsMediaTypeSupported would then say yes while IsWritableMediaTypeSupported said no for a profile that really is writable.

I want the add to be all-or-nothing, so I restructure it. The main-list duplicate check stays first and keeps its exact message. Next I classify the profile once into two locals, isWritable and isReWritable. Then I run the two sub-list duplicate checks, each guarded by its classification. Only after all of that do I touch any list. The three Add calls come last, in the same order as before: main list, then writable, then rewritable. A profile that passes both checks still lands in both sub-lists, so the existing comment about that stays true. The comment about the early add becomes false, so I replace it with one that describes the new order.

The method's result changes from void to bool. It returns true at the end of the try and false from the catch, which mirrors how IsDriveLetterValid already reports failure in this file. Existing calls such as recorderInfo.AddSupportedMediaType((PROFILE_TYPE)Convert.ToInt32(profile)); are expression statements, so they still compile and simply discard the result. Nothing else a caller sees changes. The log messages, the exception types and the order in which profiles appear in the lists all stay the same.

Take adding the same profile twice. Today the first call adds it, and the second logs "Media type has existed in the media type list." and returns nothing. After the change, the first call returns true and the second returns false, with the identical log entry. Now take a profile that DiscInfo classifies as writable but not rewritable. Today it ends up in the all-media and writable lists. Under the new code it ends up in exactly the same two lists, and the method also returns true.

For bulk input I add a method that takes an IEnumerable of profiles, runs each one through AddSupportedMediaType in the given order, and returns how many were accepted. Routing every profile through the single-profile method keeps one place where duplicates and classification are decided, and each rejection is still logged individually. A rejected profile does not stop the rest. A null sequence is thrown as ArgumentNullException inside the method's own try, logged under its own method name in the file's usual style, and yields zero. Feeding a sequence containing one profile twice returns 1 and logs one duplicate.

I considered having the bulk method add directly to the lists for speed. I rejected that because it would duplicate the duplicate and classification logic, and the two copies could drift apart. Profile lists for a drive are short, so the per-item call costs nothing that matters.

For queries, I add three methods that answer whether a single profile is in the all-media, writable or rewritable list. They call Contains on the private list directly, so nothing is copied. I also add one method that filters a set of candidate profiles down to those this recorder can write. It uses the file's existing out-list style so it reads like the three getters next to it. It walks the recorder's own writable list and keeps the entries that appear among the candidates. The result therefore follows the order in which the recorder reported them, not the caller's order, and it cannot contain duplicates even if the candidates do. A null candidate sequence gives an empty list rather than an exception, because "no candidates" naturally means "nothing in common". The result is always a new list, matching the promise that callers never get the stored lists themselves.

The filter uses the Any extension from System.Linq, which the file already imports, so no new using line is needed. It builds a HashSet from the candidates first, so each lookup is cheap even if a caller passes a long candidate list.

I also add three read-only count properties in the Property region, one per list. They return the Count of the private list, which lets a caller check for an empty writable list without building a copy. They are get-only with no setter, consistent with the class rule that outside code cannot mutate the lists.

Several comments need to change to stay truthful. The file header should mention that callers can now ask about single profiles and counts directly, and that an add reports acceptance. The class summary says the lists grow only through AddSupportedMediaType. That remains true because the bulk method goes through it, but I say so explicitly. The summary on AddSupportedMediaType currently says the caller gets no return value, which becomes false, so I rewrite it to describe the bool and the all-or-nothing behaviour. The field comment stays accurate, and I only tighten it to say the sub-lists are filled in the same call.

Drive-letter checking and BurnStatus are outside this purpose and I leave them alone.

A test should pin down several things. A first add returns true and a repeat returns false. After a successful add of a writable profile, the single-profile queries and the counts agree with what the copied lists contain. The bulk method's return value equals the number of distinct new profiles, and a null sequence gives 0. The filter returns only writable profiles present in both sets, in the recorder's order. Existing assertions on the copied writable and rewritable lists should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Records an optical recorder's identity and the disc profiles it supports, sorting each added
  * profile into an all-media list and, using DiscInfo's classification, into writable and
- * rewritable lists. Callers get those lists only as fresh copies. The same class checks
- * drive-letter strings and rewrites valid ones in place to the "X:\" form. Errors in adding
- * profiles and checking letters are thrown inside a try, passed to LogWriter and swallowed, so
- * callers see only a false return or an unchanged list. A separate class holds a burn job's status
+ * rewritable lists. Callers get those lists only as fresh copies, or ask about single profiles,
+ * candidate sets and counts directly without copying. An add either updates every list it should
+ * or none of them, and reports which happened. The same class checks drive-letter strings and
+ * rewrites valid ones in place to the "X:\" form. Errors in adding profiles and checking letters
+ * are thrown inside a try, passed to LogWriter and swallowed, so callers see only a false return,
+ * a zero count or an unchanged list. A separate class holds a burn job's status
  * message, task and current action.
  */
 using System;
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// Identity fields are set once in the constructor, while the three media lists grow only
-    /// through AddSupportedMediaType.
+    /// through AddSupportedMediaType, either directly or by way of AddSupportedMediaTypes. The
+    /// lists can be read as copies or queried in place, but never handed out themselves.
     /// </summary>
     public class RecorderInfo
     {
         /// <summary>
         /// Every profile ever accepted; the writable and rewritable lists hold only profiles that
-        /// were first added here.
+        /// were added here in the same call.
         /// </summary>
         private List<PROFILE_TYPE> _SupportedMediaTypeList = new List<PROFILE_TYPE>();
         private List<PROFILE_TYPE> _SupportedWritableMediaTypeList = new List<PROFILE_TYPE>();
@@ -50,6 +53,30 @@
         /// Product ID of this optical drive.
         /// </summary>
         public string ProductID { get; private set; }
+
+        /// <summary>
+        /// Number of profiles accepted so far.
+        /// </summary>
+        public int SupportedMediaTypeCount
+        {
+            get { return _SupportedMediaTypeList.Count; }
+        }
+
+        /// <summary>
+        /// Number of accepted profiles that DiscInfo classifies as writable.
+        /// </summary>
+        public int SupportedWritableMediaTypeCount
+        {
+            get { return _SupportedWritableMediaTypeList.Count; }
+        }
+
+        /// <summary>
+        /// Number of accepted profiles that DiscInfo classifies as re-writable.
+        /// </summary>
+        public int SupportedReWritableMediaTypeCount
+        {
+            get { return _SupportedReWritableMediaTypeList.Count; }
+        }
 
         #endregion Property
 
@@ -75,11 +102,11 @@
         #region Supported Media Type Management
 
         /// <summary>
-        /// A profile already in the list makes the method throw, log and return without changing
-        /// any list. The caller gets no exception or return value, so a rejected add is visible
-        /// only in the log.
-        /// </summary>
-        public void AddSupportedMediaType(PROFILE_TYPE mediaType)
+        /// Returns true when the profile is accepted and false when it is rejected, for example
+        /// because it is already in the list. A rejected profile is logged and leaves all three
+        /// lists exactly as they were; the caller never sees an exception.
+        /// </summary>
+        public bool AddSupportedMediaType(PROFILE_TYPE mediaType)
         {
             string MethodName = "RecorderInfo.AddSupportedMediaType";
 
@@ -92,38 +119,73 @@
                                       "(Media type: {0})", mediaType));
                 }
 
-                // Added before the writable and rewritable checks, so a later throw in this method
-                // leaves the profile in this list only.
+                // Classify once and run every check before any list changes, so a throw anywhere
+                // in this method leaves all three lists untouched.
+                bool isWritable = DiscInfo.IsWritableMedia(mediaType);
+                bool isReWritable = DiscInfo.IsReWritableMedia(mediaType);
+
+                if (isWritable && _SupportedWritableMediaTypeList.Contains(mediaType))
+                {
+                    throw new NotSupportedException(
+                        string.Format("Media type has existed in the writable media type list.\r\n" +
+                                      "(Media type: {0})", mediaType));
+                }
+                if (isReWritable && _SupportedReWritableMediaTypeList.Contains(mediaType))
+                {
+                    throw new NotSupportedException(
+                        string.Format("Media type has existed in the re-writable media type list.\r\n" +
+                                      "(Media type: {0})", mediaType));
+                }
+
                 _SupportedMediaTypeList.Add(mediaType);
 
                 // A profile can pass both checks and then goes into both sub-lists.
-                if (DiscInfo.IsWritableMedia(mediaType))
-                {
-                    if (_SupportedWritableMediaTypeList.Contains(mediaType))
+                if (isWritable)
+                {
+                    _SupportedWritableMediaTypeList.Add(mediaType);
+                }
+                if (isReWritable)
+                {
+                    _SupportedReWritableMediaTypeList.Add(mediaType);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LogWriter.WriteLog(MethodName, exp);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Passes every profile to AddSupportedMediaType in the given order and returns how many
+        /// were accepted. Each rejection is logged on its own and does not stop the rest; a null
+        /// sequence is logged and gives 0.
+        /// </summary>
+        public int AddSupportedMediaTypes(IEnumerable<PROFILE_TYPE> mediaTypes)
+        {
+            string MethodName = "RecorderInfo.AddSupportedMediaTypes";
+            int acceptedCount = 0;
+
+            try
+            {
+                if (mediaTypes == null)
+                {
+                    throw new ArgumentNullException("mediaTypes");
+                }
+
+                foreach (PROFILE_TYPE mediaType in mediaTypes)
+                {
+                    if (AddSupportedMediaType(mediaType))
                     {
-                        throw new NotSupportedException(
-                            string.Format("Media type has existed in the writable media type list.\r\n" +
-                                          "(Media type: {0})", mediaType));
+                        acceptedCount++;
                     }
-
-                    _SupportedWritableMediaTypeList.Add(mediaType);
-                }
-                if (DiscInfo.IsReWritableMedia(mediaType))
-                {
-                    if (_SupportedReWritableMediaTypeList.Contains(mediaType))
-                    {
-                        throw new NotSupportedException(
-                            string.Format("Media type has existed in the re-writable media type list.\r\n" +
-                                          "(Media type: {0})", mediaType));
-                    }
-
-                    _SupportedReWritableMediaTypeList.Add(mediaType);
                 }
             }
             catch (Exception exp)
             {
                 LogWriter.WriteLog(MethodName, exp);
             }
+            return acceptedCount;
         }
         /// <summary>
         /// Hands back a new list filled from the stored one, so changes the caller makes to it do
@@ -143,6 +205,46 @@
         {
             mediaTypeList = new List<PROFILE_TYPE>();
             mediaTypeList.AddRange(_SupportedReWritableMediaTypeList);
+        }
+
+        /// <summary>
+        /// True when the profile has been accepted, without copying any list.
+        /// </summary>
+        public bool IsMediaTypeSupported(PROFILE_TYPE mediaType)
+        {
+            return _SupportedMediaTypeList.Contains(mediaType);
+        }
+        public bool IsWritableMediaTypeSupported(PROFILE_TYPE mediaType)
+        {
+            return _SupportedWritableMediaTypeList.Contains(mediaType);
+        }
+        public bool IsReWritableMediaTypeSupported(PROFILE_TYPE mediaType)
+        {
+            return _SupportedReWritableMediaTypeList.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Hands back a new list of the writable profiles this recorder shares with the given
+        /// candidates, in the order the recorder holds them and without duplicates. A null or
+        /// empty candidate sequence gives an empty list.
+        /// </summary>
+        public void GetCommonWritableMediaTypeList(IEnumerable<PROFILE_TYPE> candidates,
+                                                   out List<PROFILE_TYPE> mediaTypeList)
+        {
+            mediaTypeList = new List<PROFILE_TYPE>();
+            if (candidates == null || !candidates.Any())
+            {
+                return;
+            }
+
+            HashSet<PROFILE_TYPE> candidateSet = new HashSet<PROFILE_TYPE>(candidates);
+            foreach (PROFILE_TYPE mediaType in _SupportedWritableMediaTypeList)
+            {
+                if (candidateSet.Contains(mediaType))
+                {
+                    mediaTypeList.Add(mediaType);
+                }
+            }
         }
 
         #endregion Supported Media Type Management
